The box drawer can only draw. Once an outline is walked out, there is no way to read its side lengths, height or area, and switching it off loses the corners for good. A corner recorded exactly at the world origin is also ignored.

Let users read the size of the current box with BoxSize(), append its recorded corners to a CSV file of its own with CaptureBoxCSV(desc), and bring the latest saved box with a given description back on screen with RestoreBox(desc). Origin corners must count. DrawBox, its keys and its outline otherwise stay as they are.

The box drawer holds its state in four separate vectors, BoxCorner1 to BoxCorner4, and decides how far the user has got by comparing the last three with Vector3.Zero. Nothing outside the class can ask for them: the fields are private, and the only member that DrawBox passes through to is Draw. So the user walks round a parking bay, sees the lines, and has no number to take away. Turning the drawer off sets all four vectors to zero, and the work is gone.

The zero comparison is also a small fault of its own. If the entity stands at (0,0,0) and G is pressed, BoxCorner2 receives Vector3.Zero, which is the same value as unset. The next press of G fills BoxCorner2 again instead of BoxCorner3. It matters more once corners are saved and read back, because a saved corner must be a corner whatever its value is.

I therefore want the count of corners to be a fact that is stored, not guessed from the values. An array of four vectors with a CornerCount beside it does that. Zero means no box, one means just the starting corner, four means the outline is complete. G stores at CornerCount and raises it while it is below four; B lowers it while it is above one, which keeps today's rule that B never clears the first corner.

I consider nullable vectors in the four existing fields, which would cure the origin case with less movement. But saving, restoring and measuring all want to walk the corners in order, and four named fields would force the same chain of conditions into each of them. I also consider a List for the stored corners. The array is enough, since the limit is fixed, and the worker that draws never meets an index that has just disappeared.

The drawing branches then collapse into one rule. The outline is the recorded corners, plus the live entity position when fewer than four are recorded. Neighbouring points are joined, and when the outline has four points the first is joined to the last. With one corner that gives a single line to the entity, with two corners two lines and no closing line, with three corners three lines and a closing line from corner 1 to the entity, and with four corners the fixed loop. Those are exactly the segments the present branches draw, in the same order.

Having one method produce the outline matters beyond tidiness. BoxSize should measure what the user sees, so with three corners recorded the entity stands in for the fourth, and the figures change as it moves. If drawing and measuring each had their own idea of the shape, they could drift apart. Saving is different: only recorded corners belong in a file, because the live position is not something the user has confirmed with a key.

Take a box recorded in order at (0,0,0), (4,0,0), (4,2,0) and (0,2,0). Today the screen shows four lines and no value can be read. With the new code, BoxSize returns "Side1:4.00 Side2:2.00 Side3:4.00 Side4:2.00 Height:0.00 Area:8.00" under a culture with a decimal point. The sides are full three-dimensional distances, and the height is the highest Z minus the lowest.

For the area I use the two diagonals: half the absolute cross product of corner 1 to 3 and corner 2 to 4, in X and Y only. In the example they are (4,2) and (-4,2), so the product is 16 and the area is 8. Working from differences is deliberate. Summing products of raw coordinates in the thousands would leave a float with an error near a whole unit, which is useless for a parking bay. The formula assumes the corners are walked round the edge; a crossed outline gives a smaller figure, and the comment says so. With fewer than four points there is no area to report.

A second example covers the origin. Suppose the drawer starts at (4,0,0), the entity moves to (0,0,0) and G is pressed, then it moves to (0,2,0) and G is pressed again. Today the first press leaves BoxCorner2 equal to Vector3.Zero, and the second puts (0,2,0) into BoxCorner2, so only two corners exist. With the count, the presses record corners 2 and 3, CornerCount is 3, and the outline closes through the entity as expected.

The saved form is one row per corner: zone, description, corner number, X, Y, Z. It goes to CapturedBoxes.csv, separate from whatever the other capture helpers write, so no existing file gets a new kind of row. Numbers are written with the invariant culture and the round-trip format. Under a culture with a decimal comma, a plain interpolated 4.5 would become two cells and could not be read back. Since every box starts with number 1, the rows of one box need no further identifier.

Reading works from the right end of the row. The last four cells are always the number and the coordinates, so everything between the first cell and those four is the description, even when the user typed a comma in it. Rows that do not parse are skipped. Among rows with a matching description, number 1 discards what was gathered before, so the latest saved box wins, and a row is taken only when its number is the next one expected. An empty description matches only boxes saved without one.

Restoring uses the normal start. Restore calls Draw(true), which hooks the keys and starts the worker when the drawer is off and returns at once when it is on, and then puts the saved corners in place of the current ones. That avoids a second way to subscribe to KeyDown. A box saved with two corners comes back with two, and G continues with the third. RestoreBox returns false when the file is missing or holds no match, and in that case the box on screen is left alone.

For callers, DrawBox keeps its signature. The runtime tests call helpers through Host.Call with an expression after "Selvedex.Runtime.", so plain static methods with a string argument fit that style. The remarks on corner 1, on the shared instance and in the file header need to follow, because Draw(false) is no longer the only thing that replaces the first corner.

Tests should pin the four-corner string above, the origin case, and B stopping at one corner. They should also save two boxes under one description and expect the second back, save with a comma in the description, and check that nothing is written when no box is active. Running the save and restore under a decimal-comma culture is worth a case as well. How KeyDown is raised in the test host still has to be checked; if that is awkward, RestoreBox with a prepared file reaches most of these states without keys.

@@ -1,7 +1,8 @@
 /*
  * Static debug and test helpers that act through one main script object, which BindTo stores in
  * Main; Main is null until BindTo runs. The helpers queue activities, move the player entity to
- * spawn points, place temporary blips, draw guide lines, append captured positions to CSV files,
+ * spawn points, place temporary blips, draw, measure, save and restore guide boxes, append
+ * captured positions to CSV files,
  * snapshot and compare vehicle builds, and summarise Bebop workers and activities. Stateful
  * helpers keep their state in static fields: the shared text activity, the current spawn point
  * tour, one box drawer, the captured build and the spawned ped in M. Tours and the box drawer
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -546,16 +548,22 @@
         /// <summary>
         /// Draws guide lines between up to four corners. Corner 1 is the entity position when
         /// drawing starts; G records corners 2, 3 and 4 in order, and B clears them newest first.
-        /// Vector3.Zero marks an unset corner, so a corner captured exactly at the origin counts as
-        /// unset.
+        /// The outline can be measured with Describe, read with GetCorners and replaced with
+        /// Restore.
         /// </summary>
         public class BoxUtil
         {
+            /// <summary>
+            /// An outline with this many points is closed back to its first corner.
+            /// </summary>
+            public const int MaxCorners = 4;
             private bool IsActive = false;
-            private Vector3 BoxCorner1 = Vector3.Zero;
-            private Vector3 BoxCorner2 = Vector3.Zero;
-            private Vector3 BoxCorner3 = Vector3.Zero;
-            private Vector3 BoxCorner4 = Vector3.Zero;
+            /// <summary>
+            /// Only the first CornerCount entries are recorded corners; the rest are leftovers. The
+            /// count is 0 exactly while the drawer is off.
+            /// </summary>
+            private readonly Vector3[] Corners = new Vector3[MaxCorners];
+            private int CornerCount = 0;
             private Selvedex.Bebop.Worker BoxWorker;
             
             private void OnKey(object sender, System.Windows.Forms.KeyEventArgs args)
@@ -563,20 +571,36 @@
                 if (!IsActive) return;
                 if (args.KeyCode == System.Windows.Forms.Keys.G)
                 {
-                    Vector3 position = Runtime.GetPlayerEntity().Position;
-                    // Each press fills only the first empty corner; once all four are set, G does
-                    // nothing.
-                    if (BoxCorner2 == Vector3.Zero) {BoxCorner2 = position; return;}
-                    if (BoxCorner3 == Vector3.Zero) {BoxCorner3 = position; return;}
-                    if (BoxCorner4 == Vector3.Zero) {BoxCorner4 = position; return;}
+                    // Each press records one more corner; once all four are set, G does nothing.
+                    if (CornerCount >= MaxCorners) {return;}
+                    Corners[CornerCount] = Runtime.GetPlayerEntity().Position;
+                    CornerCount++;
                 }
                 else if (args.KeyCode == System.Windows.Forms.Keys.B)
                 {
-                    // B never clears corner 1; only Draw(false) resets it.
-                    if (BoxCorner4 != Vector3.Zero) {BoxCorner4 = Vector3.Zero; return;}
-                    if (BoxCorner3 != Vector3.Zero) {BoxCorner3=Vector3.Zero; return;}
-                    if (BoxCorner2 != Vector3.Zero) {BoxCorner2=Vector3.Zero;}
+                    // B never clears corner 1; only Draw(false) and Restore replace it.
+                    if (CornerCount > 1) {CornerCount--;}
                 }
+            }
+            /// <summary>
+            /// Returns the points of the outline in drawing order: the recorded corners, followed
+            /// by the given live position while fewer than four corners are recorded.
+            /// </summary>
+            private List<Vector3> GetOutline(Vector3 position)
+            {
+                var points = new List<Vector3>(MaxCorners);
+                for (int i = 0; i < CornerCount; i++)
+                { points.Add(Corners[i]); }
+                if (CornerCount < MaxCorners) { points.Add(position); }
+                return points;
+            }
+            /// <summary>
+            /// Copies the recorded corners without the live position; the result is empty while the
+            /// drawer is off.
+            /// </summary>
+            public Vector3[] GetCorners()
+            {
+                return Corners.Take(CornerCount).ToArray();
             }
             /// <summary>
             /// Asking for the current state does nothing. Turning off clears all corners, aborts
@@ -589,10 +613,7 @@
                 if (IsActive && !toggle)
                 {
                     IsActive = false;
-                    BoxCorner1 = Vector3.Zero;
-                    BoxCorner2 = Vector3.Zero;
-                    BoxCorner3 = Vector3.Zero;
-                    BoxCorner4 = Vector3.Zero;
+                    CornerCount = 0;
                     BoxWorker.Abort();
                     BoxWorker = null;
                     ((GTA.Script)Runtime.Main).KeyDown -= OnKey;
@@ -602,8 +623,8 @@
                     if (toggle)
                     {
                         IsActive = true;
-                        Vector3 position = Runtime.GetPlayerEntity().Position;
-                        BoxCorner1 = position;
+                        Corners[0] = Runtime.GetPlayerEntity().Position;
+                        CornerCount = 1;
                         ((GTA.Script)Runtime.Main).KeyDown += OnKey;
 
                         System.Drawing.Color[] colors =
@@ -620,44 +641,81 @@
                                 // cycle 7 uses index 2, Green.
                                 System.Drawing.Color color = colors[c.CycleCount % (colors.Length-1)];
 
-                                // Each unset corner is replaced by the live entity position, so
-                                // the outline follows the entity. With three corners set, the
+                                // The next unset corner is replaced by the live entity position,
+                                // so the outline follows the entity. With three corners set, the
                                 // shape closes back to corner 1 through the entity; with four set,
                                 // it is a fixed closed loop.
-                                if (BoxCorner2 == Vector3.Zero)
-                                { World.DrawLine(BoxCorner1, position, color); 
-                                }
-                                else if (BoxCorner3 == Vector3.Zero)
-                                {
-                                    World.DrawLine(BoxCorner1, BoxCorner2, color);
-                                    World.DrawLine(BoxCorner2, position, color);
-                                }
-                                else if (BoxCorner4 == Vector3.Zero)
-                                {
-                                    World.DrawLine(BoxCorner1, BoxCorner2, color);
-                                    World.DrawLine(BoxCorner2, BoxCorner3, color);
-                                    World.DrawLine(BoxCorner3, position, color);
-                                    World.DrawLine(BoxCorner1, position, color);
-                                }
-                                else
-                                {
-                                    World.DrawLine(BoxCorner1, BoxCorner2, color);
-                                    World.DrawLine(BoxCorner2, BoxCorner3, color);
-                                    World.DrawLine(BoxCorner3, BoxCorner4, color);
-                                    World.DrawLine(BoxCorner1, BoxCorner4, color);
-                                }
+                                List<Vector3> points = GetOutline(position);
+                                for (int i = 1; i < points.Count; i++)
+                                { World.DrawLine(points[i-1], points[i], color); }
+                                if (points.Count == MaxCorners)
+                                { World.DrawLine(points[0], points[MaxCorners-1], color); }
                             });
                         });
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Single shared instance used by DrawBox.
+            /// <summary>
+            /// Measures the outline as it is drawn, so the live entity position counts as the next
+            /// corner until all four are recorded. Sides are full 3D distances and Height is the
+            /// span between the lowest and the highest point. Area appears only for a closed
+            /// outline.
+            /// </summary>
+            public string Describe()
+            {
+                if (!IsActive) { return "No box drawn"; }
+                List<Vector3> points = GetOutline(Runtime.GetPlayerEntity().Position);
+                bool isClosed = points.Count == MaxCorners;
+                var builder = new StringBuilder();
+                for (int i = 1; i < points.Count; i++)
+                { builder.Append($"Side{i}:{points[i-1].DistanceTo(points[i]):F2} "); }
+                if (isClosed)
+                { builder.Append($"Side{MaxCorners}:{points[MaxCorners-1].DistanceTo(points[0]):F2} "); }
+                float height = points.Max(p => p.Z) - points.Min(p => p.Z);
+                builder.Append($"Height:{height:F2}");
+                if (isClosed) { builder.Append($" Area:{GetFlatArea(points):F2}"); }
+                return builder.ToString();
+            }
+            /// <summary>
+            /// Ground area of four points, ignoring Z: half the cross product of the two diagonals.
+            /// The points must go round the edge in order; a crossed outline gives a smaller value.
+            /// </summary>
+            private static float GetFlatArea(List<Vector3> points)
+            {
+                // Differences come first, because products of raw map coordinates are too large for
+                // a float to keep the decimals.
+                float firstX = points[2].X - points[0].X;
+                float firstY = points[2].Y - points[0].Y;
+                float secondX = points[3].X - points[1].X;
+                float secondY = points[3].Y - points[1].Y;
+                return System.Math.Abs(firstX*secondY - firstY*secondX) * 0.5f;
+            }
+            /// <summary>
+            /// Replaces the recorded corners with the given ones, turning the drawer on when it is
+            /// off. Corners past the fourth are ignored, and an empty list changes nothing. With
+            /// fewer than four, G goes on recording from the next corner.
+            /// </summary>
+            public void Restore(IReadOnlyList<Vector3> corners)
+            {
+                if (corners.Count == 0) {return;}
+                Draw(true);
+                int count = System.Math.Min(corners.Count, MaxCorners);
+                for (int i = 0; i < count; i++)
+                { Corners[i] = corners[i]; }
+                CornerCount = count;
+            }
+        }
+        /// <summary>
+        /// Single shared instance used by DrawBox, BoxSize, CaptureBoxCSV and RestoreBox.
         /// </summary>
         private static readonly BoxUtil Box = new BoxUtil();
        public static void DrawBox(bool toggle) 
        { Box.Draw(toggle); }
+       /// <summary>
+       /// Side lengths, height and, for a closed outline, ground area of the box being drawn.
+       /// </summary>
+       public static string BoxSize()
+       { return Box.Describe(); }
        
 
        /// <summary>
@@ -697,6 +755,72 @@
        }
        
        
+       private static string BoxFilePath => Path.Combine(Main.BaseDirectory,"CapturedBoxes.csv");
+       /// <summary>
+       /// Appends one row of zone,desc,corner,X,Y,Z per recorded corner to CapturedBoxes.csv, with
+       /// corner counting from 1 and the zone taken from corner 1. Writes nothing while no box is
+       /// drawn. Numbers use the invariant culture so that RestoreBox can read them anywhere.
+       /// </summary>
+       public static void CaptureBoxCSV(string desc = "")
+       {
+           Vector3[] corners = Box.GetCorners();
+           if (corners.Length == 0) { return; }
+           string zone = GTA.World.GetZoneLocalizedName(corners[0]);
+           var builder = new System.Text.StringBuilder();
+           for (int i = 0; i < corners.Length; i++)
+           {
+               builder.Append(zone+",");
+               builder.Append(desc+",");
+               builder.Append($"{i+1},");
+               builder.Append(corners[i].X.ToString("R",CultureInfo.InvariantCulture)+",");
+               builder.Append(corners[i].Y.ToString("R",CultureInfo.InvariantCulture)+",");
+               builder.Append(corners[i].Z.ToString("R",CultureInfo.InvariantCulture)+"\n");
+           }
+           File.AppendAllText(BoxFilePath,builder.ToString());
+       }
+       /// <summary>
+       /// Draws the box saved last under exactly this description. Returns false, leaving the
+       /// current box alone, when the file is missing or has no such box.
+       /// </summary>
+       public static bool RestoreBox(string desc = "")
+       {
+           if (!File.Exists(BoxFilePath)) { return false; }
+           var corners = new List<Vector3>();
+           foreach (string line in File.ReadLines(BoxFilePath))
+           {
+               if (!TryParseBoxRow(line,out var rowDesc,out var number,out var corner)) { continue; }
+               if (rowDesc != desc) { continue; }
+               // Corner 1 starts a new box, so a later box replaces an earlier one.
+               if (number == 1) { corners.Clear(); }
+               if (number == corners.Count+1) { corners.Add(corner); }
+           }
+           if (corners.Count == 0) { return false; }
+           Box.Restore(corners);
+           return true;
+       }
+       /// <summary>
+       /// Reads one row written by CaptureBoxCSV. The last four cells are the corner number and the
+       /// coordinates, so commas inside the description are put back where they were.
+       /// </summary>
+       private static bool TryParseBoxRow(string line, out string desc, out int number, out Vector3 corner)
+       {
+           desc = "";
+           number = 0;
+           corner = Vector3.Zero;
+           string[] cells = line.Split(',');
+           int count = cells.Length;
+           if (count < 6) { return false; }
+           desc = string.Join(",",cells,1,count-5);
+           var culture = CultureInfo.InvariantCulture;
+           if (!int.TryParse(cells[count-4],NumberStyles.Integer,culture,out number)) { return false; }
+           if (!float.TryParse(cells[count-3],NumberStyles.Float,culture,out var x)) { return false; }
+           if (!float.TryParse(cells[count-2],NumberStyles.Float,culture,out var y)) { return false; }
+           if (!float.TryParse(cells[count-1],NumberStyles.Float,culture,out var z)) { return false; }
+           corner = new Vector3(x,y,z);
+           return true;
+       }
+
+
        public static GTA.Ped M = null;
        public static void SpawnMechanic()
        {
